When the connection to the scanner wrapper ends, the client says nothing to its user. If the wrapper closes the socket, a receive fails, or a frame has a negative length, the client shuts itself down without raising any event. Anyone waiting for a reply can therefore wait forever. A frame of an unknown type that is shorter than a header throws on the socket's callback thread and can take the process down. The client should report, exactly once, that an established connection has ended and why: peer close, receive error (with its socket error), unreadable frame, or local shutdown.

The client connects on a worker task and then chains asynchronous reads: `ReadCallback` finishes one receive, decides whether the filled buffer is a header or a payload, and starts the next receive. The connection can end in four ways. The wrapper closes it and `EndReceive` returns 0. `EndReceive` reports an error code, which is then forced to a length of 0. The header carries a negative length. Or the user calls `shutDown`. In every case the code ends up in `shutDown()`, which closes the socket, sets `shutDownClient` and clears the field. Nothing is raised. `ConnectedEvent` and `ConnectErrorEvent` only cover the connect step, and `MessageReceivedEvent` only fires for messages.

The scanner service builds a client, waits for `ConnectedEvent`, sends a request and listens on `MessageReceivedEvent`. If the wrapper dies between the request and its reply, that listener is never called and the client gives no other sign. The only trace is a "Client shutDown" debug line. So the missing piece is a notification that the connection is over, along with the reason, because a peer close and a corrupt stream call for different reactions.

A second, sharper problem also ends the connection, but today it does so by crashing. `getMessageType` maps any type byte it does not know to `Unknown`, and the payload packet inherits that type. When that payload fills up, the `packet.type != PacketType.Unknown` test fails, so the payload is read as a header with `BitConverter.ToInt32(packet.buffer, 1)`. Take the header 02 03 00 00 00. Type 2 becomes `Unknown` and a 3-byte payload is read. Once those 3 bytes arrive, `ToInt32` is asked for four bytes at offset 1 of a 3-byte array and throws `ArgumentException`. A 1-byte payload gives `ArgumentOutOfRangeException` instead. That exception escapes an APM completion callback on a thread-pool thread, which brings the process down. Socket exceptions from the `BeginReceive` calls inside the callback escape the same way.

I keep the framing exactly as it is, because the wrapper depends on it: one type byte, a four-byte length in machine order, then the payload. Unknown types are still read as a header again once their payload is full. The change is to notice how the connection ends and say so. I add a `DisconnectedEvent` of type `EventHandler<DisconnectedEventArgs>`. The arguments carry a `DisconnectReason` (`PeerClosed`, `ReceiveError`, `InvalidPacket`, `LocalShutdown`) and a `SocketError`, which is the real code for `ReceiveError` and `Success` for the other reasons. Both new types go at the end of the namespace, next to where `MessageReceivedEventArgs` probably lives, and stay internal like the class.

One option the code itself suggests is to reuse `ConnectErrorEvent`. I reject it. Its callers treat it as "the connect failed" and resolve their connect wait with false, and a plain `EventHandler` cannot carry a reason. A full rewrite of the loop with async/await would also contain the exceptions. But it would retire `ReadCallback`, which is public, and it would replace framing code that works. The gap is in reporting, not in reading.

In the new structure, `shutDown` splits into a private `CloseConnection`, which holds the old body unchanged (log line, conditional `Shutdown`, `Close`, `shutDownClient = true`, field cleared). The public `shutDown` calls `CloseConnection` and then reports `LocalShutdown`. The read path calls a new `Disconnect(reason, socketError)` wherever it used to call `shutDown()`. `Disconnect` closes and then reports. If `CloseConnection` throws, for example because `Shutdown` fails on a socket that was just reset, `Disconnect` logs it, closes the socket, marks the client shut down, clears the field and still reports. That matters because it runs inside the callback's exception handlers. Callers of `shutDown` see exactly what they saw before: the same log line, the same exceptions and the same end state. The only difference is an event they can subscribe to.

`ReadCallback` keeps its name and signature but becomes a thin wrapper. Its previous body moves into a private `HandleReceive`, and the wrapper catches three exception types. A `SocketException` becomes `ReceiveError` with the exception's `SocketErrorCode`. An `ArgumentException` (which includes the out-of-range case) becomes `InvalidPacket`. An `ObjectDisposedException` means the socket was closed under a pending read. Only `shutDown` and the failed-connect path close it that way, so that end is either already reported or is not a disconnect at all, and the call to `Disconnect` only finishes closing. Inside `HandleReceive`, a receive error code now goes to `Disconnect(ReceiveError, code)` instead of being folded into a length of 0. A length of 0 goes to `PeerClosed`, and a negative header length goes to `InvalidPacket`. I take the socket into a local before the connected check and `EndReceive`, so a `shutDown` on another thread cannot clear the field between the two. The later `BeginReceive` calls keep their existing null checks.

"Exactly once" is enforced by `ReportDisconnect`. It returns unless `connectionEstablished` is set, and it raises the event only for the caller whose `Interlocked.Exchange(ref disconnectReported, 1)` returned 0. Consider the wrapper closing the socket and the service then calling `shutDown()` as it does today. The read path reports `PeerClosed`, and the later `LocalShutdown` is swallowed. Without the guard a subscriber would see two ends of one connection. `disconnectReported` is never reset, which is fine: `shutDownClient` prevents any reconnect, so one client only ever has one connection.

`connectionEstablished` is set right after `Connect` succeeds, before the first `BeginReceive`, so a read that fails at once is already reportable. The connect catch block clears it. That covers both a refused connection and a `ConnectedEvent` handler that throws: such a connection has already been reported through `ConnectErrorEvent` and must not produce a second, contradictory notification when the user later calls `shutDown`. This needs the field to be volatile, because it is written on the connect task and read on pool threads and on the caller's thread.

Here is how the examples come out. When the wrapper closes the socket, `EndReceive` returns 0 with `Success`. Today that is a silent `shutDown`. Afterwards it is a `DisconnectedEvent` with `PeerClosed` and `Success`. A reset connection gives, for instance, `ConnectionReset` from `EndReceive`. Today that also becomes a silent shutdown; afterwards it is `ReceiveError` with `ConnectionReset`. The header 01 FF FF FF FF on a little-endian machine decodes to a length of -1. Today the client logs "Scanner packet with invalid size -1" and shuts down; afterwards it logs the same line and raises `InvalidPacket`. For 02 03 00 00 00 followed by three bytes, the unhandled `ArgumentException` on the pool thread becomes a closed connection and `InvalidPacket`.

There are threading consequences. The event fires on whichever thread ends the connection: a pool thread for read-side endings, and the caller's thread for `shutDown`. Subscribers must be thread-safe, as `MessageReceivedEvent` subscribers already have to be. `ConnectedEvent` is still raised after the first `BeginReceive`, and I leave that order alone. A wrapper that hangs up instantly could therefore, in principle, deliver the disconnect before the connected notification. The comment on `getMessageType` gets a clause saying that a short unknown payload now ends the connection as an invalid packet, and the `shutDown` summary mentions the event.

I deliberately leave some things alone. `sendMessage` still throws from `Send` on a dead socket, because its callers' error handling is probably built around that. `OutOfMemoryException` from an enormous header length is not caught, since that is not a connection ending. A `using System.Threading;` is needed for `Interlocked`.

A test should run a small loopback listener on port 7575. After one framed message, closing the listener should produce exactly one `PeerClosed`, even though the test then calls `shutDown()`. Sending 02 03 00 00 00 plus three bytes should produce `InvalidPacket` and leave the process alive. A plain `shutDown()` on a connected client should give `LocalShutdown` with `Success`, and calling it twice should still give a single event. With nothing listening, the client should raise `ConnectErrorEvent` and no `DisconnectedEvent`, even after `shutDown()`. The existing round trip of "hi ț" must be unchanged.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 
@@ -44,7 +45,8 @@
             /// <returns>The type of the packet.</returns>
             public static PacketType getMessageType(int val) {
                 // Values that match no PacketType member become Unknown, which the read loop
-                // treats as a header again.
+                // treats as a header again; such a payload shorter than a header ends the
+                // connection as an invalid packet.
                 foreach (var type in Enum.GetValues(typeof(PacketType)).Cast<PacketType>())
                 {
                     if ((int)type == val)
@@ -69,6 +71,8 @@
 
         private Socket serverConnectionSocket;//TCP Socket for communication.
         private bool shutDownClient;//Flag used to indicate client console shutdown
+        private volatile bool connectionEstablished;//Set once the socket is connected, cleared if connecting fails.
+        private int disconnectReported;//1 once DisconnectedEvent has been raised for this connection.
 
         /// <summary>
         /// Event that is invoked when a message is received from the wrapper.
@@ -82,6 +86,11 @@
         /// Event invoked when there is a problem with the connection to the wrapper.
         /// </summary>
         public event EventHandler ConnectErrorEvent;
+        /// <summary>
+        /// Event invoked once when an established connection to the wrapper ends, whether the wrapper
+        /// closed it, reading failed, it sent a frame that cannot be read, or shutDown was called.
+        /// </summary>
+        public event EventHandler<DisconnectedEventArgs> DisconnectedEvent;
 
         public TCPClient(ILogger logger)
         {
@@ -120,6 +129,8 @@
                     var endPoint = new IPEndPoint(IPAddress.Loopback, 7575);
                     serverConnectionSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                     serverConnectionSocket.Connect(endPoint);
+                    // From here on the end of the connection is reported through DisconnectedEvent.
+                    connectionEstablished = true;
                     var packet = new Packet(Packet.HeaderSize);
                     // The first read is always a header, so the buffer is exactly HeaderSize
                     // bytes.
@@ -129,6 +140,8 @@
                 }
                 catch (Exception e)
                 {
+                    // A connection that fails here is reported as a connect error, never as a disconnect.
+                    connectionEstablished = false;
                     logger.LogDebug("Scanner connection error " + e.StackTrace + " " + e.Message);
                     serverConnectionSocket?.Close();
                     ConnectErrorEvent?.Invoke(this, EventArgs.Empty);
@@ -139,8 +152,18 @@
 
         /// <summary>
         /// Method used to disconnect from the wrapper/
+        /// Raises DisconnectedEvent with LocalShutdown unless the end was already reported.
         /// </summary>
         public void shutDown()
+        {
+            CloseConnection();
+            ReportDisconnect(DisconnectReason.LocalShutdown, SocketError.Success);
+        }
+
+        /// <summary>
+        /// Closes the socket and stops the client for good; shared by shutDown and by the read loop.
+        /// </summary>
+        private void CloseConnection()
         {
             logger.LogDebug("Client shutDown");
             if (serverConnectionSocket != null && serverConnectionSocket.Connected)
@@ -154,24 +177,88 @@
         }
 
         /// <summary>
+        /// Closes the connection from the read loop and reports why it ended.
+        /// </summary>
+        /// <param name="reason">Why the connection ended.</param>
+        /// <param name="socketError">The socket error behind a ReceiveError, otherwise Success.</param>
+        private void Disconnect(DisconnectReason reason, SocketError socketError)
+        {
+            try
+            {
+                CloseConnection();
+            }
+            catch (Exception e)
+            {
+                // The connection is lost already; failing to shut it down cleanly must not hide that.
+                logger.LogDebug("Scanner disconnect error " + e.Message);
+                serverConnectionSocket?.Close();
+                shutDownClient = true;
+                serverConnectionSocket = null;
+            }
+            ReportDisconnect(reason, socketError);
+        }
+
+        /// <summary>
+        /// Raises DisconnectedEvent the first time an established connection ends.
+        /// </summary>
+        /// <param name="reason">Why the connection ended.</param>
+        /// <param name="socketError">The socket error behind a ReceiveError, otherwise Success.</param>
+        private void ReportDisconnect(DisconnectReason reason, SocketError socketError)
+        {
+            if (!connectionEstablished || Interlocked.Exchange(ref disconnectReported, 1) == 1)
+                return;
+            DisconnectedEvent?.Invoke(this, new DisconnectedEventArgs(reason, socketError));
+        }
+
+        /// <summary>
         /// Callback method used to receive the messages from the wrapper.
         /// </summary>
         /// <param name="ar"></param>
         public void ReadCallback(IAsyncResult ar) {
+            // Any failure while reading ends the connection and is reported, instead of escaping
+            // on the thread pool thread that runs this callback.
+            try {
+                HandleReceive(ar);
+            }
+            catch (SocketException e) {
+                logger.LogDebug("Scanner receive error " + e.SocketErrorCode + " " + e.Message);
+                Disconnect(DisconnectReason.ReceiveError, e.SocketErrorCode);
+            }
+            catch (ArgumentException e) {
+                // A frame whose bytes cannot be read as a header, such as a payload of an unknown
+                // type that is shorter than a header.
+                logger.LogDebug("Scanner packet could not be read " + e.Message);
+                Disconnect(DisconnectReason.InvalidPacket, SocketError.Success);
+            }
+            catch (ObjectDisposedException) {
+                // The socket was closed under a pending read by shutDown, which has reported the end
+                // already, or by a failed connect, which is not reported as a disconnect.
+                Disconnect(DisconnectReason.LocalShutdown, SocketError.Success);
+            }
+        }
+
+        /// <summary>
+        /// Completes one receive and starts the next; ends the connection when it is lost.
+        /// </summary>
+        /// <param name="ar"></param>
+        private void HandleReceive(IAsyncResult ar) {
 		    var packet = (Packet)ar.AsyncState;
             // Reads arriving after shutDown has cleared or closed the socket are dropped without
             // calling EndReceive.
-            if (serverConnectionSocket == null || !serverConnectionSocket.Connected) {
+            var socket = serverConnectionSocket;
+            if (socket == null || !socket.Connected) {
 			    return;
             }
-            var len = serverConnectionSocket.EndReceive(ar, out var receiveErrorCode);
+            var len = socket.EndReceive(ar, out var receiveErrorCode);
 		    if(receiveErrorCode != SocketError.Success) {
-			    // A receive error is treated the same as the peer closing the connection.
-			    len = 0;
+			    // A receive error ends the connection as the peer closing it does, but is reported
+			    // with its own reason and error code.
+			    Disconnect(DisconnectReason.ReceiveError, receiveErrorCode);
+			    return;
 		    }
 		    if(len == 0)	 {
 			    //we have disconnected
-			    shutDown();
+			    Disconnect(DisconnectReason.PeerClosed, SocketError.Success);
 			    return;
 		    }
 		    // A short read means the buffer is not full yet, so the next receive continues at
@@ -193,11 +280,11 @@
                 // Otherwise the filled buffer is a header: byte 0 is the type and bytes 1 to 4 are
                 // the payload length, in the machine's byte order as used by BitConverter.
                 var packetSize = BitConverter.ToInt32(packet.buffer, 1);
-                // A negative length cannot size a buffer, so the connection is closed instead of
-                // reading on.
+                // A negative length cannot size a buffer, so the connection is closed and reported
+                // as an invalid packet instead of reading on.
                 if(packetSize < 0) {
                     logger.LogDebug("Scanner packet with invalid size " + packetSize);
-                    shutDown();
+                    Disconnect(DisconnectReason.InvalidPacket, SocketError.Success);
                     return;
                 }
                 // An empty payload has no bytes to receive: it is delivered at once and the next
@@ -249,4 +336,46 @@
             Message = 1
         };
     }
+
+    /// <summary>
+    /// Why a connection to the wrapper ended.
+    /// </summary>
+    enum DisconnectReason
+    {
+        /// <summary>The wrapper closed the connection.</summary>
+        PeerClosed,
+        /// <summary>Reading from the socket failed; the socket error is carried along.</summary>
+        ReceiveError,
+        /// <summary>The wrapper sent a frame that cannot be read, such as one with a negative length.</summary>
+        InvalidPacket,
+        /// <summary>shutDown was called on the client.</summary>
+        LocalShutdown
+    }
+
+    /// <summary>
+    /// Arguments of the event raised when the connection to the wrapper ends.
+    /// </summary>
+    class DisconnectedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="reason">Why the connection ended.</param>
+        /// <param name="socketError">The socket error behind a ReceiveError, otherwise Success.</param>
+        public DisconnectedEventArgs(DisconnectReason reason, SocketError socketError)
+        {
+            Reason = reason;
+            SocketError = socketError;
+        }
+
+        /// <summary>
+        /// Why the connection ended.
+        /// </summary>
+        public DisconnectReason Reason { get; }
+
+        /// <summary>
+        /// The socket error behind a ReceiveError; Success for every other reason.
+        /// </summary>
+        public SocketError SocketError { get; }
+    }
 }
